Every attribute in the COM declaration of `IPCHQueryResult` is spelled out with its full namespace, although the file already imports `System.Runtime.InteropServices`. The interface, property and getter attributes repeat `System.Runtime.InteropServices.` and `System.Runtime.CompilerServices.` on nearly every line. That buries the parts a reviewer has to check against the type library, mainly the DispId values and the BStr marshaling. The attributes should be written in their short form so the declaration reads plainly. The emitted metadata must stay identical: the GUID, interface flags, DispIds, marshaling, InternalCall and member order.

The interface declares thirteen read-only properties. Each carries a `DispIdAttribute` on the property and on its getter, plus a `MethodImplAttribute` with `InternalCall`. The seven string getters also carry a `MarshalAsAttribute` on the return value, asking for `UnmanagedType.BStr`. The interface itself has `GuidAttribute`, `ComImportAttribute` and a `TypeLibTypeAttribute` that combines `FDual` and `FDispatchable`. All of these are written with their full namespace and the `Attribute` suffix, so a single getter line can run to well over a hundred characters.

The repetition brings nothing. The file already has `using System.Runtime.InteropServices;`, which covers `GuidAttribute`, `ComImportAttribute`, `TypeLibTypeAttribute`, `TypeLibTypeFlags`, `DispIdAttribute`, `MarshalAsAttribute` and `UnmanagedType`. C# also lets an attribute be named without its `Attribute` suffix. So `[DispId(134284288)]` names exactly the same type as `[System.Runtime.InteropServices.DispIdAttribute(134284288)]`. The long form is most likely left over from how the declaration was first produced, and nobody has shortened it since, even though the file now carries hand-maintained comments.

This matters most for the DispIds. The comments stress that the property DispId and the getter DispId must stay equal, that the ids run consecutively from Category's 134284288 up to Priority's 134284299, and that FullPath's 134284320 deliberately breaks the run. Checking those claims means finding a nine-digit number at the end of a long qualified name on two lines per property. In the short form the number sits right after `[DispId(`, and the property and getter values line up one above the other.

One namespace is not imported yet. `MethodImplAttribute` and `MethodImplOptions` live in `System.Runtime.CompilerServices`, and the usings cover only `System`, `System.Runtime`, `System.Runtime.ConstrainedExecution`, `System.Runtime.InteropServices`, `System.Security` and `System.Security.Permissions`. So I need to add `using System.Runtime.CompilerServices;`. I will place it between `System.Runtime` and `System.Runtime.ConstrainedExecution` to keep the list alphabetical. With that in place, every getter's method attribute becomes `[MethodImpl(MethodImplOptions.InternalCall)]`.

I considered using aliases instead, for example defining a short alias for the DispId attribute at the top of the file. That adds names a reader has to look up and gains nothing over the suffix-free names the language already provides. I also considered dropping the getter-level `DispId` and keeping only the property-level one, since the values are duplicates. That would remove more lines, but it changes the metadata on the accessor methods. The in-file comment on Category says the two must stay equal, and it does not say one may be dropped. That is a behavioural question for COM clients, not a readability one, so the getter attributes stay and only their spelling changes. Moving shared attributes into a base interface is not an option either: `ComImport` interfaces get their vtable layout from their own declaration order, and the header comment warns that slot order is significant.

Name resolution needs a careful look, because two short names could clash with something else in scope. `Guid` is the obvious one, since `using System;` brings in the `System.Guid` struct. For attribute names the compiler looks for both `Guid` and `GuidAttribute` and only counts candidates that are attribute classes. `System.Guid` is a struct, not an attribute class, so `[Guid("833E4110-AFF7-4AC3-AAC2-9F24C1457BCE")]` binds unambiguously to `System.Runtime.InteropServices.GuidAttribute`. This is the ordinary way COM interfaces are declared in C#.

The other clash to check is the property named `Type`. It lives inside the interface, but none of the attribute arguments use a bare `Type` identifier. `TypeLibType` and `TypeLibTypeFlags` are written on the interface declaration, outside its member scope, so the member cannot shadow them.

The `return:` target on the string getters has to stay exactly where it is. Otherwise the `MarshalAs` would apply to the method rather than its return value, and the compiler would reject it on a method. So those lines become `[return: MarshalAs(UnmanagedType.BStr)]` with the target keyword intact.

`TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable` keeps both flags and the bitwise or, with only the namespace prefix gone. The enum names themselves stay qualified by their type, because a bare `FDual` would not compile.

Nothing about member order, property types or getter shapes changes. The non-string properties keep no `MarshalAs`. That matters because the comments on `Type`, `Visible` and `Subsite` describe default marshaling: a plain 32-bit integer and `VARIANT_BOOL`. Adding anything there would contradict them. `NavigationModel` keeps its `tagQR_NAVMODEL` type, written as `HelpServiceTypeLib.tagQR_NAVMODEL` as before. That qualification is part of the property type, not an attribute, and shortening it is outside this task.

As a concrete check, take the Category getter. Today its metadata holds `System.Runtime.CompilerServices.MethodImplAttribute` with `MethodImplOptions.InternalCall`, `System.Runtime.InteropServices.DispIdAttribute` with value 134284288, and a return parameter marshaled as `UnmanagedType.BStr`. After the rewrite the source reads `[MethodImpl(MethodImplOptions.InternalCall)]`, `[DispId(134284288)]` and `[return: MarshalAs(UnmanagedType.BStr)]`. That resolves to the same three types with the same arguments, so the compiled getter is indistinguishable. For FullPath, the property attribute reads `[DispId(134284320)]` before as after in value. Reflection over `IPCHQueryResult.FullPath` still reports 134284320, and reflection over `Priority` still reports 134284299.

No comment in the file becomes false. The header still describes getters marked InternalCall, and the GUID and DispIds still tie the declaration to the type library. The per-property comments talk about values, marshaling defaults and ownership, not about how the attributes are spelled.

A test should pin the metadata, not the spelling. A reflection check over the interface can confirm several things. `GuidAttribute.Value` should still be "833E4110-AFF7-4AC3-AAC2-9F24C1457BCE", and the `TypeLibTypeAttribute` value should still be `FDual | FDispatchable`. Each property's `DispIdAttribute.Value` should equal its getter's, with the expected numbers from 134284288 through 134284299 and then 134284320. Each getter's implementation flags should include `InternalCall`. The seven string getters should report `UnmanagedType.BStr` on their return parameter. Running that check before and after the rewrite should give identical output, which is the whole point of a pure refactor.

The remaining usings stay as they are: `System.Runtime`, `System.Runtime.ConstrainedExecution`, `System.Security` and `System.Security.Permissions`. Whether they are needed is a separate question, and removing them is not part of shortening the attributes. No names visible to other code change. The interface name, its namespace, every property name and every type stay the same, so any caller compiled against this interface keeps working unchanged.

@@ -10,6 +10,7 @@
 namespace HelpServiceTypeLib {
     using System;
     using System.Runtime;
+    using System.Runtime.CompilerServices;
     using System.Runtime.ConstrainedExecution;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -19,21 +20,21 @@
     /// <summary>
     ///Dispatch interface for IPCHQueryResult Interface
     ///</summary>
-    [System.Runtime.InteropServices.GuidAttribute("833E4110-AFF7-4AC3-AAC2-9F24C1457BCE")]
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
+    [Guid("833E4110-AFF7-4AC3-AAC2-9F24C1457BCE")]
+    [ComImport()]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IPCHQueryResult {
 
         /// <summary>
         /// Every member of a query result is read-only, and its values come from the help service.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(134284288)]
+        [DispId(134284288)]
         string Category {
             // The getter repeats the property's DispId, and the two must stay equal, or a
             // late-bound read reaches a different member than an early-bound one.
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [System.Runtime.InteropServices.DispIdAttribute(134284288)]
-            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(134284288)]
+            [return: MarshalAs(UnmanagedType.BStr)]
             get ;
         }
         
@@ -41,13 +42,13 @@
         /// Entry takes the next DispId after Category, 134284289, and each later property up to
         /// Priority adds one more.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(134284289)]
+        [DispId(134284289)]
         string Entry {
             // A null BSTR returned by the COM side arrives here as a null string, so callers
             // cannot assume a non-null value from any string getter in this interface.
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [System.Runtime.InteropServices.DispIdAttribute(134284289)]
-            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(134284289)]
+            [return: MarshalAs(UnmanagedType.BStr)]
             get ;
         }
         
@@ -55,86 +56,86 @@
         /// The URL strings are returned exactly as the service supplies them, with no parsing or
         /// checking on this side.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(134284290)]
+        [DispId(134284290)]
         string TopicURL {
             // Because the string is a return value, the marshaler takes ownership of the BSTR,
             // copies it into a managed string and frees the native copy.
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [System.Runtime.InteropServices.DispIdAttribute(134284290)]
-            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(134284290)]
+            [return: MarshalAs(UnmanagedType.BStr)]
             get ;
         }
         
-        [System.Runtime.InteropServices.DispIdAttribute(134284291)]
+        [DispId(134284291)]
         string IconURL {
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [System.Runtime.InteropServices.DispIdAttribute(134284291)]
-            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(134284291)]
+            [return: MarshalAs(UnmanagedType.BStr)]
             get ;
         }
         
-        [System.Runtime.InteropServices.DispIdAttribute(134284292)]
+        [DispId(134284292)]
         string Title {
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [System.Runtime.InteropServices.DispIdAttribute(134284292)]
-            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(134284292)]
+            [return: MarshalAs(UnmanagedType.BStr)]
             get ;
         }
         
-        [System.Runtime.InteropServices.DispIdAttribute(134284293)]
+        [DispId(134284293)]
         string Description {
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [System.Runtime.InteropServices.DispIdAttribute(134284293)]
-            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(134284293)]
+            [return: MarshalAs(UnmanagedType.BStr)]
             get ;
         }
         
         /// <summary>
         /// Type, Pos and Priority are raw ints with no meaning defined on this side.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(134284294)]
+        [DispId(134284294)]
         int Type {
             // Type has no MarshalAs, so it crosses the boundary as a plain 32-bit integer exactly
             // as declared.
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [System.Runtime.InteropServices.DispIdAttribute(134284294)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(134284294)]
             get ;
         }
         
-        [System.Runtime.InteropServices.DispIdAttribute(134284295)]
+        [DispId(134284295)]
         int Pos {
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [System.Runtime.InteropServices.DispIdAttribute(134284295)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(134284295)]
             get ;
         }
         
-        [System.Runtime.InteropServices.DispIdAttribute(134284296)]
+        [DispId(134284296)]
         bool Visible {
             // A bool with no MarshalAs on a COM interface member is marshaled as VARIANT_BOOL by
             // default, not as a 4-byte Win32 BOOL.
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [System.Runtime.InteropServices.DispIdAttribute(134284296)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(134284296)]
             get ;
         }
         
-        [System.Runtime.InteropServices.DispIdAttribute(134284297)]
+        [DispId(134284297)]
         bool Subsite {
             // Subsite uses the same default VARIANT_BOOL marshaling as Visible, so changing either
             // type or adding MarshalAs changes the wire format.
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [System.Runtime.InteropServices.DispIdAttribute(134284297)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(134284297)]
             get ;
         }
         
         /// <summary>
         /// The navigation model comes back as the tagQR_NAVMODEL enum rather than an int.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(134284298)]
+        [DispId(134284298)]
         HelpServiceTypeLib.tagQR_NAVMODEL NavigationModel {
             // The enum crosses as its underlying integer, so a value with no named member in
             // tagQR_NAVMODEL still comes back, just as an unnamed enum value.
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [System.Runtime.InteropServices.DispIdAttribute(134284298)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(134284298)]
             get ;
         }
         
@@ -142,10 +143,10 @@
         /// Priority holds DispId 134284299, the last of the twelve consecutive ids that start at
         /// 134284288 with Category.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(134284299)]
+        [DispId(134284299)]
         int Priority {
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [System.Runtime.InteropServices.DispIdAttribute(134284299)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(134284299)]
             get ;
         }
         
@@ -153,13 +154,13 @@
         /// FullPath's DispId breaks the otherwise consecutive sequence. It must keep this exact
         /// value to match the type library.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(134284320)]
+        [DispId(134284320)]
         string FullPath {
             // FullPath is read like the other string getters, so the same null and ownership rules
             // apply to it.
-            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-            [System.Runtime.InteropServices.DispIdAttribute(134284320)]
-            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(134284320)]
+            [return: MarshalAs(UnmanagedType.BStr)]
             get ;
         }
     }
